The push token we receive from the SDK is never reported to the game server. The file already knows how to post it, but nothing ever triggers that, and U3DTracking ignores every type except 0. The game should be able to ask for the record with U3DTracking type 1 once a player is in game. If no token has arrived yet, the request should wait and go out as soon as the init or login callback delivers one. The same token should not be sent twice for the same server, and after a logout the next request should send again.

Today the platform stores the push token in getuiToken in two places. In U3D_initCallBack and in U3D_loginCallBack it splits field 1 on '|' and keeps the text after the bar. The only reader of that field is DoRecordPhoneData. It gathers the token, the server and user ids from LoginModel, some user values and a signed MD5 value, and posts them through HttpHelper. Nothing in the file calls DoRecordPhoneData. U3DTracking is the public IPlatform hook meant for this kind of one-off report, but its switch has only case 0, and that case just breaks. So the token is parsed and then thrown away as far as the server is concerned.

The natural entry point is U3DTracking. It is already on the interface, so the game can call it without any change to IPlatform. Its int parameter already works as a selector, with the commented label "app_init" on 0. I am adding type 1 for the push token record and naming it with a private constant inside the class. Callers pass the number, which is why the task names it. I considered calling DoRecordPhoneData straight from U3D_loginCallBack, since that is where a token usually arrives. I rejected it because the post reads loginModel.Parameter.server_id and the current user. At the moment "Sdk_Login" is raised, the game has not picked a server or loaded a user yet, so those values would be missing or stale. The game knows when the player has actually entered a server, so the request has to come from the game.

The ordering problem runs the other way too. The game may ask for the record before the native side has produced a token. The init callback can succeed without a '|' in field 1, and then getuiToken stays empty. The login callback behaves the same way. Posting an empty key is useless. Dropping the request silently would make it depend on timing. So I keep a recordPending flag. U3DTracking(1) sets it and tries to send right away. DoRecordPhoneData returns early while getuiToken is empty and leaves the flag set. When a token later shows up, the record goes out.

To make that last part work without writing the same lines twice, I am pulling the duplicated "split field 1 on '|' and take element 1" logic into one private helper, UpdateGetuiToken. Both callbacks call it. Besides storing the token, it calls DoRecordPhoneData if a record is pending. Its behaviour for the token itself is unchanged. "a|tok" still gives "tok", and a field without '|' still leaves the previous token in place. I am moving the existing example comment along with it. In U3D_loginCallBack the helper still runs before mHandler("Sdk_Login", ...) is raised, in the same position the inline code held, so the order of effects stays as it is.

The second piece is avoiding duplicate posts. The game will probably call U3DTracking(1) each time the player enters the main scene or reconnects. Each call would otherwise hit recordPhoneData.php again with the same data. I remember the token and the server id of the last record sent, in recordedToken and recordedServerId. If both match the current values, DoRecordPhoneData clears the pending flag and returns without posting. I compare the server id as a string built with ToString(), because that is how the existing code already turns it into the "serverid" parameter. The MD5 input also concatenates server_id as a string, so the comparison matches what is actually sent. A change of server or a fresh token makes the pair differ, and the record goes out again.

Logout is the third piece. U3D_logoutCallBack, on success, raises "Sdk_Logout" with the raw string. After that the player may come back on another account or server. I clear recordedToken, recordedServerId and recordPending there. Otherwise a new account on the same server with an unchanged token would be treated as already recorded, even though user_id and accountid in the post would now be different. Clearing the pending flag also stops a request from the old session from firing later, when the next login callback delivers a token and the models still describe the previous player.

I am marking the pair as recorded before the HTTP post, not in DoRecordPhoneDataCallback. The callback's argument is a plain object whose success or failure convention is not defined in this class, and guessing at it would be worse than leaving it. The consequence is that a failed post is not retried until the token or server changes, or a logout resets the state. I think that is acceptable for a best-effort push registration. The body of DoRecordPhoneDataCallback stays empty.

The request parameters themselves stay exactly as they are: the same keys, the same "type" of "2", the same sign expression and the same URL. The server side rests on that format, and nothing in this task needs it to change. The only new lines in DoRecordPhoneData are the empty-token check, the duplicate check and the bookkeeping, all placed before the dictionary is built.

Now an example. Suppose the init callback brings "1,x|abc,..." and the game later calls U3DTracking(1) with server 3. Under the present lines, getuiToken becomes "abc" and the tracking call does nothing, so no post happens at all. Under the new lines, U3DTracking sets recordPending and calls DoRecordPhoneData. The token is not empty, and the stored pair is empty and so differs from ("abc", "3"). The post goes out with key "abc" and serverid "3", the pair is stored and the flag is cleared. A second U3DTracking(1) on the same server finds the pair equal and returns without posting.

A second example covers the other order. The init callback's field 1 is "x" with no bar, and the game calls U3DTracking(1) first. getuiToken is empty, so DoRecordPhoneData returns and recordPending stays true. Then the login callback arrives with field 1 "y|def". UpdateGetuiToken stores "def", sees the pending flag and posts with key "def". Under the present lines neither step would have produced a post.

One subtle case is a token field like "y|", which makes getuiToken the empty string. The empty check keeps the request pending rather than posting an empty key. Another is a call to U3DTracking with any type other than 1. Type 0 still hits its empty case, and other values still fall through the switch untouched. U3DSDKInit, the pay path and the other interface methods are untouched.

I am also extending the class header comment with a sentence about U3DTracking(1): the record waits for a token and is not repeated for the same token and server until logout. That comment is the documented contract of this bridge, so it should say how the push record is triggered.

A test should pin down four things. No post is made while the token is empty, and the request is kept. A token arriving through either the init or the login callback flushes a pending request exactly once. A repeated request with the same token and server makes no second post. A successful logout callback allows the next request to post again. Pay arguments, the "Sdk_Login" record contents and token parsing for inputs with and without '|' should be checked to come out as before.

@@ -4,6 +4,8 @@
  * Results return as comma-separated strings to the U3D_*CallBack methods, where field 0 equal to 1
  * means success. Device fields saved by the init callback are copied into the login record raised
  * as "Sdk_Login", so init has to succeed before login for that record to carry them.
+ * U3DTracking(1) asks for the push token to be recorded on the game server; the record waits until
+ * a token has arrived and is not repeated for the same token and server until logout.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,23 @@
     /// </summary>
     private string getuiToken = string.Empty;   //个推token
 
+    /// <summary>
+    /// U3DTracking type that asks for the push token to be recorded on the game server.
+    /// </summary>
+    private const int TRACK_RECORD_PHONE_DATA = 1;
+
+    /// <summary>
+    /// Set when a record was asked for but could not be sent yet because no token had arrived.
+    /// </summary>
+    private bool recordPending = false;
+
+    /// <summary>
+    /// Token and server id of the last record sent, so the same pair is not posted twice.
+    /// Cleared on a successful logout.
+    /// </summary>
+    private string recordedToken = string.Empty;
+    private string recordedServerId = string.Empty;
+
     private static string NAME = "Android1198Platform";
     public static Android1198Platform Create()
     {
@@ -99,12 +118,7 @@
             deviceversion = parmaData[7];
             mac = parmaData[8];
 
-			// Example: "a|tok" gives getuiToken "tok"; without a '|' the previous token stays.
-			string[] loginData = parmaData[1].Split('|');
-			if (loginData.Length > 1)
-			{
-				getuiToken = loginData[1];  //个推token
-			}
+			UpdateGetuiToken(parmaData[1]);
 
             Logger.Log("U3D_initCallBack---" + parmaData[1]);
         }
@@ -133,11 +147,7 @@
             sdkConfig["mac"] = mac;
             sdkConfig["channel_id"] = Config.Channel;
 
-			string[] loginData = parmaData[1].Split('|');
-			if (loginData.Length > 1)
-			{
-				getuiToken = loginData[1];  //个推token
-			}
+			UpdateGetuiToken(parmaData[1]);
 
             if (mHandler != null)
             {
@@ -177,6 +187,12 @@
                 // Passes the whole unsplit callback string, not the parsed fields.
                 mHandler("Sdk_Logout", data);
             }
+
+            // The next player may use the same token on the same server, so record again after
+            // logout and drop any request left from this session.
+            recordPending = false;
+            recordedToken = string.Empty;
+            recordedServerId = string.Empty;
 
             Logger.Log("U3D_logoutCallBack---" + parmaData[1]);
         }
@@ -288,6 +304,10 @@
         {
             case 0:		//app_init
                 break;
+            case TRACK_RECORD_PHONE_DATA:	//个推token记录
+                recordPending = true;
+                DoRecordPhoneData();
+                break;
         }
     }
 
@@ -312,11 +332,48 @@
     }
     #endregion
 
+    /// <summary>
+    /// Takes the push token from the text after '|' in field 1 of the init or login callback and
+    /// sends a record that was asked for before the token arrived.
+    /// </summary>
+    private void UpdateGetuiToken(string field)
+    {
+        // Example: "a|tok" gives getuiToken "tok"; without a '|' the previous token stays.
+        string[] loginData = field.Split('|');
+        if (loginData.Length > 1)
+        {
+            getuiToken = loginData[1];  //个推token
+
+            if (recordPending)
+            {
+                DoRecordPhoneData();
+            }
+        }
+    }
+
 	private void DoRecordPhoneData()
 {
     Debug.Log("GeTui:" + getuiToken);
+    if (string.IsNullOrEmpty(getuiToken))
+    {
+        // No token yet: recordPending stays set and UpdateGetuiToken sends the record later.
+        return;
+    }
+
     LoginModel loginModel = ModelManager.GetModel<LoginModel>();
     UserValue user = GlobalModel.GetUser();
+    string serverId = loginModel.Parameter.server_id.ToString();
+    if (getuiToken == recordedToken && serverId == recordedServerId)
+    {
+        // Already recorded for this token and server.
+        recordPending = false;
+        return;
+    }
+
+    recordPending = false;
+    recordedToken = getuiToken;
+    recordedServerId = serverId;
+
     // Posts the token, server and user ids, orders and endurace, a sign that is the MD5 of token,
     // server_id and a fixed suffix, and the current time value.
     IDictionary<string, string> pamars = new Dictionary<string, string>();
